The constructor of OpenCLImage3D is hard to read because most of it is repetition. Nine near-identical tests turn the managed memory flags into native bits, each naming its flag twice, and the same chain of casts is written out five times for the image sizes. A slip in any one of them would be easy to miss. The constructor should show the order of its steps, with each of the two conversion rules stated in one place. This is clean-up only: the native call must receive the same values, and nothing changes for callers.

The constructor does three things: it works out a native flag word, records the format and sizes, and calls clCreateImage3D. The first takes far more room than it deserves. It starts memFlags at zero and then runs nine if statements, each masking flags with one member of DRAROVEL_OpenCLMemoryFlag, comparing the result with that same member, and or-ing in a literal. The only things that differ between them are the member and the literal.

The cost of that shape is that every test names its member twice. If one copy were changed and the other forgotten, the code would still compile, and the test would quietly compare against the wrong member. The present lines are all consistent, so there is no bug to fix here. What I want is a form in which that mismatch cannot be written, and in which the pairing of member and bit can be read straight down the page.

The size arguments have the same trouble on a smaller scale. Width, Height, Depth, RowPitch and SlicePitch each go through a cast to ulong, then long, then System.IntPtr, spelled out in full every time. The comment above the call has to explain the chain because the expression does not explain itself. A single named conversion lets the call read as a list of five sizes and gives that explanation a proper home.

So I put the flag test in a small private static method, nativeBit, which takes the caller's flags, one member and one native bit, and returns the bit or zero. A second method, toNativeMemFlags, ors together nine calls to it, one per line. The constructor keeps its memFlags local, now filled by one call, so the argument list of the native call keeps its form. The sizes go through toNativeSize, which holds the cast chain once.

I considered casting the enum straight to System.UInt64, which would be shorter still. That only works if the managed members carry the same numeric values as the native bits, and the explicit mapping suggests I should not assume so. The literals also skip 64, going from 32 to 128, so the list is not a simple sequence that could be computed by shifting. Keeping each pair written out is the safe choice, and it is also the easiest one to check by eye.

An array of pairs walked by a loop is the other obvious form. It would remove the repeated method name, but it needs a pair type, a static field and a loop to say what nine lines already say. Sharing one mapping with OpenCLBuffer is tempting too, since the comment says both use the same bits. That reaches into another class, though, and I would rather have this one tidy first; a static method that depends only on its argument is easy to move later.

The comparison itself must survive exactly as it is. Testing that the masked value equals the member is not the same as testing that it is non-zero: the two differ if a member covers several bits or has the value zero. I have not checked the enum's values, so nativeBit keeps the equality form. A zero-valued member, should there be one, would always contribute its bit today and would still do so afterwards.

Take WriteOnly combined with AllocHostPtr, the example the existing comment uses. Under the present statements memFlags goes from 0 to 2 at the WriteOnly test and to 18 at the AllocHostPtr test, assuming the members do not overlap. Under the new method the nine terms are 0, 2, 0, 0, 16 and four more zeros, which or together to 18. ReadOnly with CopyHostPtr gives 4 and 32, so 36, either way. The order of the terms has no influence, because or-ing is commutative and none of the tests has a side effect.

For the sizes, a width of 256 and a depth of 16 pass through the three casts today and arrive as 256 and 16, and toNativeSize applies the same three casts in the same order. A pitch of zero stays zero. Very large values deserve a thought, because the step from ulong to long and the final step to a pointer may wrap or fail depending on the process width and the runtime. Since the chain is moved rather than rewritten, such values get the treatment they get now, at the same point among the call's arguments.

The comments have to follow the code. The two-line remark about the bit mapping belongs with toNativeMemFlags, and the one about ulong and long belongs with toNativeSize. The summary at the top of the file stays true, but I extend it to name the two methods, so that a reader looking for either rule knows where to go. All three methods are private and static, and the constructor's signature and fields are left alone, so no other class has anything to adapt.

A test should pin the flag word for each member on its own, for a couple of combinations, and for no flags at all, and it should pin the pass-through of ordinary and zero sizes. Running the whole constructor probably needs a device that supports three-dimensional images, so the most practical check is to call the private methods through reflection and compare them with the literals. Where a device is available, creating one small image and looking at __Global.oclError covers the wiring between the conversions and the native call.

@@ -2,8 +2,9 @@
  * Creates a three-dimensional OpenCL image from a format pointer plus explicit width, height,
  * depth, row pitch and slice pitch, keeping copies of all of them as fields. Unlike OpenCLImage,
  * it takes no description structure; the sizes go straight to clCreateImage3D as separate
- * arguments. Memory flags are built the same way as for buffers. The native handle is released in
- * doDestroy, and every native status is written to __Global.oclError.
+ * arguments, each converted by toNativeSize. Memory flags are built the same way as for buffers,
+ * in toNativeMemFlags. The native handle is released in doDestroy, and every native status is
+ * written to __Global.oclError.
  */
 using __Global = LorlaRel.RENNORIX.OpenCL.__Global;
 using eOu = LorlaRel.RENNORIX.Internal.DRAROVEL_OpenCLImageFormat;
@@ -34,6 +35,31 @@
 
         #endregion internal var
 
+        #region memory flags
+
+        // Uses the same bit mapping as OpenCLBuffer; for example, WriteOnly with AllocHostPtr
+        // gives 2 | 16 = 18.
+        private static System.UInt64 toNativeMemFlags(DRAROVEL_OpenCLMemoryFlag flags)
+        {
+            return nativeBit(flags, DRAROVEL_OpenCLMemoryFlag.ReadWrite, 1)
+                 | nativeBit(flags, DRAROVEL_OpenCLMemoryFlag.WriteOnly, 2)
+                 | nativeBit(flags, DRAROVEL_OpenCLMemoryFlag.ReadOnly, 4)
+                 | nativeBit(flags, DRAROVEL_OpenCLMemoryFlag.UseHostPtr, 8)
+                 | nativeBit(flags, DRAROVEL_OpenCLMemoryFlag.AllocHostPtr, 16)
+                 | nativeBit(flags, DRAROVEL_OpenCLMemoryFlag.CopyHostPtr, 32)
+                 | nativeBit(flags, DRAROVEL_OpenCLMemoryFlag.HostWriteOnly, 128)
+                 | nativeBit(flags, DRAROVEL_OpenCLMemoryFlag.HostReadOnly, 256)
+                 | nativeBit(flags, DRAROVEL_OpenCLMemoryFlag.HostNoAccess, 512);
+        }
+
+        // Gives the native bit when every bit of the managed flag is set, otherwise 0.
+        private static System.UInt64 nativeBit(DRAROVEL_OpenCLMemoryFlag flags, DRAROVEL_OpenCLMemoryFlag flag, System.UInt64 bit)
+        {
+            return (flags & flag) == flag ? bit : 0;
+        }
+
+        #endregion memory flags
+
         public OpenCLImage3D(
             System.IntPtr context,
             LorlaRel.RENNORIX.OpenCL.DRAROVEL_OpenCLMemoryFlag flags,
@@ -47,28 +73,7 @@
             )
             : base()
         {
-            // Uses the same bit mapping as OpenCLBuffer; for example, WriteOnly with AllocHostPtr
-            // gives 2 | 16 = 18.
-            System.UInt64 memFlags = 0;
-
-            if ((flags & DRAROVEL_OpenCLMemoryFlag.ReadWrite) == DRAROVEL_OpenCLMemoryFlag.ReadWrite)
-                memFlags |= 1;
-            if ((flags & DRAROVEL_OpenCLMemoryFlag.WriteOnly) == DRAROVEL_OpenCLMemoryFlag.WriteOnly)
-                memFlags |= 2;
-            if ((flags & DRAROVEL_OpenCLMemoryFlag.ReadOnly) == DRAROVEL_OpenCLMemoryFlag.ReadOnly)
-                memFlags |= 4;
-            if ((flags & DRAROVEL_OpenCLMemoryFlag.UseHostPtr) == DRAROVEL_OpenCLMemoryFlag.UseHostPtr)
-                memFlags |= 8;
-            if ((flags & DRAROVEL_OpenCLMemoryFlag.AllocHostPtr) == DRAROVEL_OpenCLMemoryFlag.AllocHostPtr)
-                memFlags |= 16;
-            if ((flags & DRAROVEL_OpenCLMemoryFlag.CopyHostPtr) == DRAROVEL_OpenCLMemoryFlag.CopyHostPtr)
-                memFlags |= 32;
-            if ((flags & DRAROVEL_OpenCLMemoryFlag.HostWriteOnly) == DRAROVEL_OpenCLMemoryFlag.HostWriteOnly)
-                memFlags |= 128;
-            if ((flags & DRAROVEL_OpenCLMemoryFlag.HostReadOnly) == DRAROVEL_OpenCLMemoryFlag.HostReadOnly)
-                memFlags |= 256;
-            if ((flags & DRAROVEL_OpenCLMemoryFlag.HostNoAccess) == DRAROVEL_OpenCLMemoryFlag.HostNoAccess)
-                memFlags |= 512;
+            System.UInt64 memFlags = toNativeMemFlags(flags);
 
             // A managed copy of the format structure, read before the create call, which still
             // receives the original pointer.
@@ -80,14 +85,12 @@
             RowPitch = rowPitch;
             SlicePitch = slicePitch;
 
-            // Each size is converted through ulong and long into an IntPtr for the binding. For
-            // example, width 256, height 256 and depth 16 arrive as 256, 256 and 16.
             this.ImageHandle = __Global.clCreateImage3D( context, memFlags, imageFormat,
-                                                 (System.IntPtr)(long)(ulong)Width,
-                                                 (System.IntPtr)(long)(ulong)Height,
-                                                 (System.IntPtr)(long)(ulong)Depth,
-                                                 (System.IntPtr)(long)(ulong)RowPitch,
-                                                 (System.IntPtr)(long)(ulong)SlicePitch,
+                                                 toNativeSize(Width),
+                                                 toNativeSize(Height),
+                                                 toNativeSize(Depth),
+                                                 toNativeSize(RowPitch),
+                                                 toNativeSize(SlicePitch),
                                                  hostPtr,
                                                  out __Global.oclError );
         }
@@ -100,5 +103,14 @@
             base.doDestroy();
         }
         #endregion protected
+
+        #region private
+        // Each size is converted through ulong and long into an IntPtr for the binding. For
+        // example, width 256, height 256 and depth 16 arrive as 256, 256 and 16.
+        private static System.IntPtr toNativeSize(System.UIntPtr size)
+        {
+            return (System.IntPtr)(long)(ulong)size;
+        }
+        #endregion private
     }
 }
